Looking up the setting of one company database makes every other request wait while that setting is loaded, even requests for databases whose settings are already cached. One slow or unreachable database can therefore stall all companies at once. Loading one database's setting should only hold up requests for that same database. Each setting should still be loaded once and shared, and a reload must still discard everything read before it.

The indexer takes a lock on `AppSettings` and, while holding it, checks for the key, calls `GetAppSetting(db)` if the key is missing, and returns the entry. The lock is there to protect the dictionary, but the load runs inside it as well. `GetAppSetting` probably opens a connection to the named database and queries it, so its duration depends on that server. `Current` is shared by all requests, so during that time nobody else can read the dictionary, and `ReLoad`, which takes the same lock, has to wait too.

Suppose "A" is cached and "B" is not, and B's server takes 30 seconds to answer. Under the present lines, a request for "B" enters the lock and stays there for those 30 seconds, and a request for "A" arriving just after it waits almost as long for a value already in memory. With the new lines, the request for "B" holds only the lock object belonging to "B" while it loads. The request for "A" takes the dictionary lock briefly, finds its entry and returns at once.

Simply moving the load outside the lock would let two requests for "B" both load it and end up with different `MbSetting` objects, so a change made on one would be missing from the other. I therefore keep one lock object per database name in `LoadLocks` and check the dictionary again once that lock is held, so the second request picks up the first one's object. Storing a `Lazy<MbSetting>` per key is the obvious alternative, but in its usual mode it remembers an exception from the factory, so a brief outage would stick until the next reload. With plain locks, a failed load stores nothing and the next request tries again, as it does now.

Loading outside the dictionary lock opens one new gap: `ReLoad` can now run in the middle of a load, and the finished load would then put a value read before the reload back into the emptied cache. `ReloadCount` closes it. The indexer notes the count before loading and stores the result only if the count is unchanged; `ReLoad` raises it under the same lock as the clear. The request that was already loading still gets its own result, but the next lookup reads again. The lock objects can stay across a reload, since they carry no setting data and there is only one per database name. The order is always the per-database lock first and the dictionary lock inside it, never the reverse, so the two cannot deadlock.

A test should block the load of one database and check that a cached entry for another is returned meanwhile. It should also check that two simultaneous first lookups of one name return the same object after a single load, that a reload during a load leaves nothing cached for that name, and that a load that throws is attempted again on the next lookup. The load probably needs a seam for that, because it appears to go straight to the database.

@@ -12,6 +12,11 @@
     public class AppSetting
     {
         private Dictionary<string, MbSetting> AppSettings;
+
+        // One lock object per database name, held while that database's setting is loaded.
+        // Access to LoadLocks and ReloadCount is guarded by the lock on AppSettings.
+        private readonly Dictionary<string, object> LoadLocks = new Dictionary<string, object>();
+        private int ReloadCount;
 
         /// <summary>
         /// The constructor is private, so this static instance is the only one, and its cache is
@@ -32,12 +37,39 @@
         {
             get
             {
+                MbSetting setting;
+                object loadLock;
+
                 // The dictionary is shared by every request through Current, so access to it is
-                // locked.
+                // locked, but never while a setting is being loaded.
                 lock (AppSettings)
                 {
-                    if (!AppSettings.ContainsKey(db)) AppSettings.Add(db, GetAppSetting(db));       // 없으면 AppSettings에 추가
-                    return AppSettings[db];
+                    if (AppSettings.TryGetValue(db, out setting)) return setting;
+                    if (!LoadLocks.TryGetValue(db, out loadLock))
+                    {
+                        loadLock = new object();
+                        LoadLocks.Add(db, loadLock);
+                    }
+                }
+
+                // Only requests for the same database wait for each other here.
+                lock (loadLock)
+                {
+                    int countBeforeLoad;
+                    lock (AppSettings)
+                    {
+                        if (AppSettings.TryGetValue(db, out setting)) return setting;
+                        countBeforeLoad = ReloadCount;
+                    }
+
+                    setting = GetAppSetting(db);
+
+                    lock (AppSettings)
+                    {
+                        // A setting read before a ReLoad must not return to the emptied cache.
+                        if (countBeforeLoad == ReloadCount) AppSettings.Add(db, setting);           // 없으면 AppSettings에 추가
+                    }
+                    return setting;
                 }
             }
         }
@@ -84,7 +116,9 @@
             {
                 // Clearing takes the same lock as the indexer, so a lookup cannot add an entry
                 // while the cache is being cleared.
+                // Raising the count keeps loads that are still running from being cached.
                 this.AppSettings.Clear();
+                this.ReloadCount++;
             }
         }
     }
